The effect controller holds three serialized line renderers, for direction, retry and guide, but nothing ever drives them. A caller that wants to draw an aiming or guide line has to reach into the component's private fields or keep its own copy of the renderers. I want these lines to become part of the controller's job next to the particle effects: a caller should be able to pick one of the three lines, show it through a set of points or between two points, and hide one line or all of them. Lines that are never touched must behave exactly as they do now.

Today the class holds m_LineDirection, m_LineRetry and m_LineGuide as serialized LineRenderer fields, and no method reads or writes them. Every public method serves pooled particle effects: PlayEff, PlayHitEffect, PlayBingoEffect and the others allocate from GameObjectPoolMgr and position the instance. A line renderer therefore shows whatever positions and enabled state the scene or prefab gave it, and gameplay code has no supported way to change that. That is the gap. The controller is already the single place that owns these visual helpers, so drawing the lines belongs next to the Play* methods rather than in each caller.

I want to identify the three lines by a small public enum placed beside the class, with Direction, Retry and Guide members. A string key like the pool names would be looser than it needs to be, because there are exactly three fixed lines. Three pairs of dedicated methods, one pair per line, would triple the same body. A private GetLine helper maps the enum value to the field and returns null for any value it does not know, so one body serves all three lines.

The showing method takes a Vector3 array. It sets positionCount to the array length, calls SetPositions and then turns the line on. A second overload takes a start and an end point and wraps them in a two-element array, because a straight direction or retry line is the common case. The points are passed through unchanged, so they mean world or local space according to how each renderer's useWorldSpace is set up. That keeps the controller from forcing a space the scene was not built for.

Hiding only sets the renderer's enabled flag to false, and it does not deactivate the GameObject. If one of these renderers lives on the controller's own GameObject, deactivating it would switch off the singleton and every effect parented under it. Showing does call SetActive(true) on the line's GameObject as well as enabling the renderer, in case a line is kept as an inactive child in the prefab. Activating the controller's own object again is harmless. HideAllLines simply hides the three lines in turn.

There are some edge cases. A serialized field may be left unassigned in a scene, so both show and hide return quietly when GetLine gives null. This matches how the Play* methods return when allocation fails. A null array, or one with fewer than two points, cannot form a segment, so in that case showing turns the line off instead of leaving stale positions on screen. An empty array passed to SetPositions would leave a renderer that is enabled but empty, and that is worse.

For concrete values, take ShowLine(EffectLineType.Guide, new Vector3(0,0,0), new Vector3(1,2,0)). Today there is no equivalent call, and the guide renderer keeps its authored positions. Under the new code m_LineGuide gets positionCount 2, holds the points (0,0,0) and (1,2,0), and is enabled. A call with a one-element array such as {(3,4,5)} leaves the line disabled, and its previous positions are no longer drawn.

Nothing else in the class changes. Init still registers the same pools. I do not hide the lines at start-up, because a scene might rely on a line being visible by default, and the task asks that untouched lines behave as before. InitEffectControl and PlayUiEffect keep their signatures, so the start-up call from GameplayMgr and the Eff_Merge UI effect from MergeMgr compile and behave as they do now. The header comment gains a sentence on the lines so it still describes everything the class serves.

A test should pin down a few behaviours. Showing a line with N points sets positionCount to N and enables it. The two-point overload gives the same result as passing a two-element array. Fewer than two points, or null, disables the line. Hiding leaves the GameObject active. An unassigned field does not throw. It should also check that HideAllLines disables all three renderers while a line that was never shown keeps its authored state until that call.

@@ -5,7 +5,8 @@
  * requested. When allocation returns null, most Play* methods return silently,
  * PlayGetBigCoinsEffect still runs its callback, and PlayBingoEffect returns null. PlayEff parents
  * under GameplayMgr's effect root; the others use this object, a caller-given parent or
- * trs.parent.
+ * trs.parent. The serialized direction, retry and guide LineRenderers are drawn through ShowLine
+ * and turned off through HideLine or HideAllLines; a line never touched keeps its authored state.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
 
 namespace SydaTia.Game
 {
+	public enum EffectLineType
+	{
+		Direction,
+		Retry,
+		Guide,
+	}
+
 	public class EffectControl : TMonoSingleton<EffectControl>
 	{
 		private ResLoader m_Loader;
@@ -95,6 +103,21 @@
 			}
 
 			return len;
+		}
+
+		private LineRenderer GetLine(EffectLineType type)
+		{
+			switch (type)
+			{
+				case EffectLineType.Direction:
+					return m_LineDirection;
+				case EffectLineType.Retry:
+					return m_LineRetry;
+				case EffectLineType.Guide:
+					return m_LineGuide;
+				default:
+					return null;
+			}
 		}
 
 		public void PlayEff(Vector3 pos, string name)
@@ -200,5 +223,41 @@
 			uiEffect.customOrderInLayer = 50;
 			eff.GetComponent<ParticleSystem>().Play();
         }
+
+		public void ShowLine(EffectLineType type, Vector3[] points)
+		{
+			LineRenderer line = GetLine(type);
+			if (line == null) return;
+			// Fewer than two points cannot form a segment, so the line is turned off instead.
+			if (points == null || points.Length < 2)
+			{
+				line.enabled = false;
+				return;
+			}
+			line.positionCount = points.Length;
+			line.SetPositions(points);
+			line.gameObject.SetActive(true);
+			line.enabled = true;
+		}
+
+		public void ShowLine(EffectLineType type, Vector3 from, Vector3 to)
+		{
+			ShowLine(type, new[] { from, to });
+		}
+
+		public void HideLine(EffectLineType type)
+		{
+			LineRenderer line = GetLine(type);
+			if (line == null) return;
+			// Only the renderer is disabled; the GameObject may be this controller's own.
+			line.enabled = false;
+		}
+
+		public void HideAllLines()
+		{
+			HideLine(EffectLineType.Direction);
+			HideLine(EffectLineType.Retry);
+			HideLine(EffectLineType.Guide);
+		}
 	}
 }
